The menu button tests do not prove what they claim. The sign-in test clicks leaderboard and group buttons that it has just asserted are hidden. It never checks that either button appears once the player is signed in with the partner login. The last two group-button checks read the state before the buttons have run their first frame. The rate button that is made again after the prefab is registered is never checked to appear. The test also leaves the partner login in place for later tests. The tests should check visible buttons after their first frame and leave no partner login behind.

The file comment says the menu buttons show or hide themselves on their first frame. The tests follow that in their opening sections, where each button is made and then `Frames(1)` runs before `activeSelf` is read. Further down, that pattern breaks in several places. The gaps are in the test logic itself, and they hide real behaviour instead of pinning it down.

The clearest case is in `LeaderboardsAndGroupButtonsFollowTheSignIn`. The test makes `leaderboards` and `group` while signed out with `PartnerKind.None`, runs a frame and asserts both are hidden. It then calls `ProcessAuthentication(true)` and `Auth.Login(PartnerKind.OkAndroid)` and sends `OnClick` to those same two objects. A button only decides on its first frame, so these objects are almost certainly still inactive when the clicks arrive. Today the test therefore checks that a hidden button reacts to a click, which a player could never do. It never checks that either button shows when signed in. If `LeaderboardsButton` hid itself whatever the sign-in state, the test would still pass, because `Social.shownScreens` would get "achievements" from the click anyway. I want the test to make fresh buttons after signing in, run one frame, and assert that both are active before clicking them.

I do not re-run a frame on the old objects. The file comment says the decision happens on the first frame only, so another frame would probably not change anything. Making new objects matches how the first test handles the paid state and how this test already handles the no-URL and in-level group buttons. The hidden pair from the start still serves its purpose, which is the signed-out check, so I keep that check as it is.

The same frame gap affects the last two checks. `new GameObject("Group", typeof(OkGroupButton)).activeSelf` and the `Made<OkGroupButton>(...)` check after `GameScene.Load` are both read right after construction, with no frame in between. A new GameObject starts active. These assertions hold only if the button hides itself during construction. The file comment says the decision is made on the first frame. I keep each button in a local, run `Frames(1)`, and then assert it is hidden. That is correct whether the hiding happens in construction or on the first frame. Holding the object in a local is needed because the frame has to run between creating it and reading it. The comment above these checks stays true, so I only add that the state is read after the first frame.

The first test has a smaller gap around the rate button. The file comment says the rate button is made again after its prefab is registered. The test does make it again, runs a frame and clicks it, but it never asserts that the new button is visible. It also never shows that the `RateGamePopup` found afterwards comes from the click and not from the button or the library when it starts. The existing comment already says the prefab holder is inactive so that `FindObjectOfType` finds only the popup the button creates. So right after the frame I assert `rate.activeSelf` is true and that `FindObjectOfType<RateGamePopup>()` is still null, and only then click. Take the first rate button: it is made before any prefab and is asserted false. The second is made after `PrefabLibrary.Add` and should now be asserted true. The null check before the click works because the only existing `RateGamePopup` sits under the inactive holder.

For isolation, the sign-in test already signs out at the end so that the sign-in state does not carry into later tests. It does not undo `Auth.Login(PartnerKind.OkAndroid)`, so the partner login stays for whatever test runs next. The test's own start shows that `Auth.Login(PartnerKind.None)` is how a clean partner state is set. I call it next to the final sign-out and widen the comment to name both. A try/finally like the billing block in the first test would be sturdier. But it would re-indent the whole test body, and the remaining checks are short. I keep the existing end-of-test reset and only complete it.

The literal group URL now appears in three places: the first group button, the fresh signed-in one and the one made while a level is loaded. The `openedUrls` assertion also compares against it. I move it into a local `const string groupUrl` so the test uses one value everywhere. That keeps the click assertion tied to the value the button was given and adds no new address.

As an example, take the signed-in step. Under the present lines, the clicked `leaderboards` object has `activeSelf` false when `OnClick` is sent, and the test never looks at it again. Under the new lines, a fresh `leaderboards` and `group` are made after sign-in and a frame runs. `Assert.True(leaderboards.activeSelf && group.activeSelf)` must hold before the clicks, and the click assertions then expect `{ "achievements" }` and `{ groupUrl }` as before. For the no-URL button, the present check reads `activeSelf` before any frame. The new check reads it after one frame, when the button has had its chance to hide.

Nothing in the production-facing setup changes. The billing block in the first test stays as it is, with its try/finally. `Application.openedUrls` and `Social.shownScreens` are still cleared at the start. Because the old hidden buttons are no longer clicked, each list still receives exactly one entry from the fresh buttons, so the `Assert.Equal` arrays keep their single-element form. The `GameScene.Load` call is unchanged, and an extra frame after it is probably harmless, since the first test already runs frames with other objects in the scene. All checks that existed before are kept, and the new ones only tighten what the tests prove.

@@ -40,6 +40,10 @@
         PrefabLibrary.Add(new List<PrefabConfig> { config });
         rate = new GameObject("Rate", typeof(RateGameButton));
         Frames(1);
+        // With the prefab registered, the new rate button shows itself, and no popup is open until
+        // it is clicked.
+        Assert.True(rate.activeSelf);
+        Assert.Null(Object.FindObjectOfType<RateGamePopup>());
         UICamera.Notify(rate, "OnClick", null);
         Assert.NotNull(Object.FindObjectOfType<RateGamePopup>());
 
@@ -61,29 +65,43 @@
     {
         Application.openedUrls.Clear();
         Social.shownScreens.Clear();
+        const string groupUrl = "https://ok.ru/group";
         LeaderboardAchievementService.ProcessAuthentication(false);
         Auth.Login(PartnerKind.None);
         GameObject leaderboards = new GameObject("Leaderboards", typeof(LeaderboardsButton));
-        GameObject group = Made<OkGroupButton>(b => b.okGroupUrl = "https://ok.ru/group").gameObject;
+        GameObject group = Made<OkGroupButton>(b => b.okGroupUrl = groupUrl).gameObject;
         Frames(1);
         // While signed out and logged in with no partner, both buttons hide.
         Assert.False(leaderboards.activeSelf || group.activeSelf);
 
         LeaderboardAchievementService.ProcessAuthentication(true);
         Auth.Login(PartnerKind.OkAndroid);
+        // The buttons decide on their first frame, so fresh ones are made after signing in, and
+        // they must show before they are clicked.
+        leaderboards = new GameObject("Leaderboards", typeof(LeaderboardsButton));
+        group = Made<OkGroupButton>(b => b.okGroupUrl = groupUrl).gameObject;
+        Frames(1);
+        Assert.True(leaderboards.activeSelf && group.activeSelf);
         UICamera.Notify(leaderboards, "OnClick", null);
         UICamera.Notify(group, "OnClick", null);
         // The leaderboards button opens the achievements screen, and the group button opens its
         // URL.
         Assert.Equal(new[] { "achievements" }, Social.shownScreens);
-        Assert.Equal(new[] { "https://ok.ru/group" }, Application.openedUrls);
+        Assert.Equal(new[] { groupUrl }, Application.openedUrls);
 
         // A group button without a URL stays hidden, and so does one made while a game level is
         // loaded.
-        Assert.False(new GameObject("Group", typeof(OkGroupButton)).activeSelf);
+        // Both are checked after their first frame, when the buttons decide.
+        GameObject noUrl = new GameObject("Group", typeof(OkGroupButton));
+        Frames(1);
+        Assert.False(noUrl.activeSelf);
         GameScene.Load(GameScene.Level(3, 3, 2, 5, 100));
-        Assert.False(Made<OkGroupButton>(b => b.okGroupUrl = "https://ok.ru/group").gameObject.activeSelf);
-        // Signs out again so the sign-in state does not carry into later tests.
+        GameObject inLevel = Made<OkGroupButton>(b => b.okGroupUrl = groupUrl).gameObject;
+        Frames(1);
+        Assert.False(inLevel.activeSelf);
+        // Signs out and drops the partner login again so neither the sign-in state nor the partner
+        // carries into later tests.
         LeaderboardAchievementService.ProcessAuthentication(false);
+        Auth.Login(PartnerKind.None);
     }
 }
